The sidebar box collection does not report its changes reliably. Replacing a box through the indexer, or emptying or editing the list through the members it inherits, such as RemoveAt, Clear and the IList ones, raises neither Added nor Removed. Removing a box that was never in the list still raises Removed, with index -1. Anything that mirrors the collection from these events drifts away from its real contents.

Added and Removed should fire exactly when a box enters or leaves, whichever member does it, with the box and its index. A replacement counts as Removed, then Added.

The two events are the only way for an observer to follow this collection, so they need to match what happens to the list. Today they match only in the typed Add and Insert, and in Remove when the box is present. Each of those works on InnerList and then raises the event itself. Every other way of changing the list is silent, and Remove speaks up even when nothing has changed.

The cause is where the events are raised. CollectionBase gives the class a public RemoveAt and Clear plus the whole IList interface, and those members announce their work through protected hooks: OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClear. Nothing here listens to them, and the typed members go through InnerList, which bypasses the hooks altogether. So a call through IList.Add stores the box and tells nobody. A designer's collection editor probably writes its result back that way, which makes this more than a theoretical gap.

Take a list holding A, B and C. Assigning D to position 1 currently leaves A, D, C with no event, so an observer still believes B is there. With the change it gets Removed for B at 1 and then Added for D at 1. Calling Remove with X, which is not in the list, currently computes index -1, removes nothing and still raises Removed with X and -1. A handler that uses the index as a position would probably fail on that. With the change the call returns as soon as the index is below zero, and no event is raised.

I want a single place for each event, so the hooks do the raising and the typed members call them. The more obvious route is to send the typed members through List, so that CollectionBase calls the hooks by itself. I decide against that because it changes more than the events: CollectionBase rejects null there, and it undoes an insertion when a completion hook throws. Add and Insert do neither today, and nothing about this problem calls for them to start. Staying on InnerList and calling the hook directly keeps their behaviour, and since InnerList never triggers hooks, no event can fire twice.

Replacement has no event of its own, and inventing one would leave existing observers unaware of it. Removed followed by Added at the same index is something they can already handle. At the moment Removed fires, the new box already sits in the slot, so a handler should rely on the box and index it is given and not read the list back. Assigning the box that is already there is not a change, so OnSetComplete stays quiet in that case. The setter reads the old item first, and an index out of range still throws from InnerList as it does now.

Clear needs the most care. After the list is emptied the boxes are gone, so the work has to happen in OnClear, which runs before CollectionBase empties it. I take the boxes off one at a time from the end and report each one. For A, B and C that gives C at 2, B at 1 and A at 0, and every index is correct for an observer that applies the removals in turn. Going from the front would report 0 three times, which is also consistent but shifts the remaining items at every step. I remove through InnerList here and not through RemoveAt, because RemoveAt validates the item and would throw on a null entry that Clear accepts today.

There are side effects on the inherited paths. A handler that throws during IList.Add now makes CollectionBase take the item out again, because the event runs inside its completion hook. An object that is not a ControlSidebarBox, pushed in through IList, fails on the cast when Added has a subscriber and is taken out the same way. Both seem right to me: the object could never have been read back through the typed indexer anyway.

What remains to be checked is whether any subscriber makes up for the silence, for instance by refreshing itself after calling Clear. Such code would now do the work twice, probably without harm.

Tests should record the events as a sequence of kind, box and index. They should cover the setter with a different box and with the same one, Remove for a present and an absent box, RemoveAt, Clear on a filled and on an empty list, and Add and Insert through IList. Typed Add and Insert should each give exactly one Added, which guards against doubled events.

@@ -23,37 +23,76 @@
         {
             // The item was appended, so its index is the new Count minus one.
             InnerList.Add(box);
-            if (Added != null)
-                Added(this, new CollectionChangedEventArgs<ControlSidebarBox>(box, InnerList.Count - 1));
+            OnInsertComplete(InnerList.Count - 1, box);
         }
 
         public void Remove(ControlSidebarBox box)
         {
             // The index is read before removal, while the box is still in the list. A box that is
-            // not present gives -1, and Removed still fires.
+            // not present leaves the list unchanged, so Removed does not fire.
             var index = InnerList.IndexOf(box);
-            InnerList.Remove(box);
-            if (Removed != null)
-                Removed(this, new CollectionChangedEventArgs<ControlSidebarBox>(box, index));
+            if (index < 0)
+                return;
+            InnerList.RemoveAt(index);
+            OnRemoveComplete(index, box);
         }
 
         public ControlSidebarBox this[int i]
         {
             get { return (ControlSidebarBox)InnerList[i]; }
-            // Replacing an item through the indexer raises neither Added nor Removed.
-            set { InnerList[i] = value; }
+            // Replacing an item raises Removed for the old box, then Added for the new one.
+            set
+            {
+                var oldBox = InnerList[i];
+                InnerList[i] = value;
+                OnSetComplete(i, oldBox, value);
+            }
         }
 
         public void Insert(int index, ControlSidebarBox box)
         {
             InnerList.Insert(index, box);
-            if(Added != null)
-                Added(this, new CollectionChangedEventArgs<ControlSidebarBox>(box, index));
+            OnInsertComplete(index, box);
         }
 
         public int IndexOf(ControlSidebarBox box)
         {
             return InnerList.IndexOf(box);
+        }
+
+        // CollectionBase calls these hooks for its own members (RemoveAt, Clear and the IList ones).
+        // InnerList bypasses them, so the typed members above call them directly.
+        protected override void OnInsertComplete(int index, object value)
+        {
+            if (Added != null)
+                Added(this, new CollectionChangedEventArgs<ControlSidebarBox>((ControlSidebarBox)value, index));
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            if (Removed != null)
+                Removed(this, new CollectionChangedEventArgs<ControlSidebarBox>((ControlSidebarBox)value, index));
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            // Putting the same box back is not a change.
+            if (oldValue == newValue)
+                return;
+            OnRemoveComplete(index, oldValue);
+            OnInsertComplete(index, newValue);
+        }
+
+        protected override void OnClear()
+        {
+            // Boxes leave from last to first, so each index is still right when Removed fires.
+            while (InnerList.Count > 0)
+            {
+                var index = InnerList.Count - 1;
+                var box = InnerList[index];
+                InnerList.RemoveAt(index);
+                OnRemoveComplete(index, box);
+            }
         }
     }
 
